The transformation tests only exercise one direction, 1992 to 2000/18, and check little of what comes back. The system list is only checked for the 1992 source. The map section is only checked at its first corner, so it is never shown to actually contain the point. The all-systems result is only checked for zone 18. Nothing covers going from a 2000 zone back to 1992. The wanted coverage: every known source gives a list without itself, sections provably enclose the transformed point both ways, and every zone lands in its own false-easting band.

The tests rest on one reference point, B 52°, L 19° on GRS 1980. The header comment gives it in 1992 as X 459309.209, Y 500000.000 and in 2000/18 as X 5763372.029, Y 6568671.888. Only `m_Point`, the 1992 form, is ever fed to the service. Every call uses it, with 1992 as the source in the emblem test. The 2000/18 coordinates only appear as expected values. So the service is never asked to read a point given in a 2000 zone and bring it back to 1992, which is half of what a transformation service is for.

`TransformSystemListNamesTheOtherSystems` checks a single source, "1992", and expects the other five names in a fixed order. The full order appears in the all-systems test: "1992", "2000/15", "2000/18", "2000/21", "2000/24", "1965/1". The 1992 answer is exactly that sequence with the source taken out, so I expect the same rule for every source. I will pin it with a theory over the other five names. Its expected value is the full list filtered by `n != csSource`. I keep the existing fact as it stands rather than folding 1992 into the theory, so no check is lost. To avoid spelling the six names twice more, I add a static `m_aSystems` array next to `m_Point`. The literal in the all-systems test stays untouched. For "2000/18" the theory expects "1992", "2000/15", "2000/21", "2000/24", "1965/1". Today that case is simply not run.

The emblem test asserts four corners and then only the values of `aSection[0]`, 5763000.0 and 6568400.0. The comment says the section "holds" the transformed point, but the test only shows one corner lies below and to the left of it. A section whose far corners fell short of 5763372.029 or 6568671.888 would still pass.

I do not want to hard-code the other three corners. Neither the corner order nor the sheet size for scale 1000 can be read from the lines here. The stronger property is order-independent: the point's X lies between the smallest and largest corner X, and the same for Y. A small private helper, `AssertSectionHolds`, checks the corner count of 4 and then uses `Assert.InRange` against `Min` and `Max` over the vertices. `System.Linq` is already imported, so no new using is needed. The existing corner-0 assertions stay, and the helper adds the enclosure check on top.

For the reverse direction, I add a second reference vertex built the same way as the first: `TorvoRoHost.Points(5763372.0294, 6568671.8879)[0]`, the 2000/18 form of the same point. A new fact asks `GetTransformedMapEmblemAndSection` for scale 1000 with source "2000/18" and target "1992". It expects code 0 and a section that holds X 459309.209, Y 500000.0. I also expect the emblem to begin with "1000.", because the 2000/18 emblem "1000.11526.16421" leads with the scale. That prefix is probably shared across systems, though the 1992 sheet numbering itself I leave unasserted. If the reverse path reads the coordinates in the wrong system, the point would land hundreds of kilometres away and the enclosure check would fail. That is the kind of fault worth catching.

In `PointTransformedToAllSystems` only index 2 is checked numerically. Index 0 is the 1992 entry, and since `m_Point` is given in 1992, that entry should return the input unchanged: 459309.209 and 500000.0 to two decimals, the same tolerance already used for zone 18.

For the other 2000 zones I cannot quote exact reference values. The false-easting rule does give firm bands, though. Y is the zone's central meridian over three, times a million, plus 500000, plus the easting. Zone 18 shows it: 6568671.888 is 6000000 + 500000 + about 68.7 km for one degree east of 18°.

At latitude 52 this puts L 19 at these Y values. In 2000/15 it is four degrees east of the meridian, so Y should be around 5775000, inside 5500000 to 6000000. In 2000/21 it is two degrees west, about 7363000, inside 7000000 to 7500000. In 2000/24 it is five degrees west, about 8156000, inside 8000000 to 8500000. `Assert.InRange` on indices 1, 3 and 4 states exactly that. A wrong zone number, a wrong meridian, or an easting with the wrong sign would each push Y out of its band. I leave 1965/1 alone: its zone layout is not described anywhere in these lines.

Edge cases: the theory includes "1965/1" as a source. If that system's list follows a different order, the test will say so, which is useful to know. The all-systems call is made with "2000/18" as its system argument. The existing comment says that argument governs the reported spheroid, and the zone-18 check already relies on the coordinates being unaffected by it, so the 1992 and zone checks sit safely in the same block.

Nothing outside the test class changes. The service, the host and the vertex type are used exactly as the file already uses them. The new vertex uses the reference figures to four decimals, as `m_Point` does.

@@ -14,6 +14,16 @@
         /// </summary>
         private static readonly EdiINetVertex m_Point = TorvoRoHost.Points(459309.2094, 500000.0)[0];
 
+        /// <summary>
+        /// The 2000/18 coordinates of the same point.
+        /// </summary>
+        private static readonly EdiINetVertex m_Point2000 = TorvoRoHost.Points(5763372.0294, 6568671.8879)[0];
+
+        /// <summary>
+        /// Every known system, in the order the service reports them.
+        /// </summary>
+        private static readonly string[] m_aSystems = { "1992", "2000/15", "2000/18", "2000/21", "2000/24", "1965/1" };
+
         [Fact]
         public void TransformSystemListNamesTheOtherSystems()
         {
@@ -23,6 +33,22 @@
                 Assert.Equal(0, Host.m_Service.GetTrasformSystemList("1992", out aNames).iRetCode);
                 // The source system is left out of the list.
                 Assert.Equal(new[] { "2000/15", "2000/18", "2000/21", "2000/24", "1965/1" }, aNames);
+            }
+        }
+
+        [Theory]
+        [InlineData("2000/15")]
+        [InlineData("2000/18")]
+        [InlineData("2000/21")]
+        [InlineData("2000/24")]
+        [InlineData("1965/1")]
+        public void TransformSystemListLeavesOutEachSource(string csSource)
+        {
+            using (TorvoRoHost Host = new TorvoRoHost())
+            {
+                string[] aNames;
+                Assert.Equal(0, Host.m_Service.GetTrasformSystemList(csSource, out aNames).iRetCode);
+                Assert.Equal(m_aSystems.Where(n => n != csSource), aNames);
             }
         }
 
@@ -40,6 +66,21 @@
                 // 6568671.888, so the section holds it.
                 Assert.Equal(5763000.0, aSection[0].dfX);
                 Assert.Equal(6568400.0, aSection[0].dfY);
+                AssertSectionHolds(aSection, 5763372.029, 6568671.888);
+            }
+        }
+
+        [Fact]
+        public void TransformedEmblemAndSectionBackTo1992()
+        {
+            using (TorvoRoHost Host = new TorvoRoHost())
+            {
+                string csEmblem;
+                EdiINetVertex[] aSection;
+                Assert.Equal(0, Host.m_Service.GetTransformedMapEmblemAndSection(m_Point2000, 1000, "2000/18", "1992", out csEmblem, out aSection).iRetCode);
+                Assert.StartsWith("1000.", csEmblem);
+                // The section in 1992 holds the original point X 459309.209, Y 500000.000.
+                AssertSectionHolds(aSection, 459309.209, 500000.0);
             }
         }
 
@@ -61,6 +102,15 @@
                 Assert.Equal(5763372.029, Zone18.dfX, 2);
                 Assert.Equal(6568671.888, Zone18.dfY, 2);
                 Assert.Contains("CS2000/18", Zone18.csDescription);
+
+                // The source system gives the input back.
+                Assert.Equal(459309.209, Target.TransformedArr[0].dfX, 2);
+                Assert.Equal(500000.0, Target.TransformedArr[0].dfY, 2);
+                // Each other 2000 zone puts Y in its own false easting band: zone number
+                // times a million plus 500000, east or west of its central meridian.
+                Assert.InRange(Target.TransformedArr[1].dfY, 5500000.0, 6000000.0);
+                Assert.InRange(Target.TransformedArr[3].dfY, 7000000.0, 7500000.0);
+                Assert.InRange(Target.TransformedArr[4].dfY, 8000000.0, 8500000.0);
 
                 // The reported spheroid follows the system passed in, here the 1965 one.
                 Host.m_Service.GetXYTransformedToAllCoordSystems(m_Point, "1965/1", out Target);
@@ -89,5 +139,15 @@
                 Assert.All(aResults, r => Assert.Contains("1942", r.csMessage));
             }
         }
+
+        /// <summary>
+        /// Checks that the four corners of the section enclose the given point, whatever their order.
+        /// </summary>
+        private static void AssertSectionHolds(EdiINetVertex[] aSection, double dfX, double dfY)
+        {
+            Assert.Equal(4, aSection.Length);
+            Assert.InRange(dfX, aSection.Min(v => v.dfX), aSection.Max(v => v.dfX));
+            Assert.InRange(dfY, aSection.Min(v => v.dfY), aSection.Max(v => v.dfY));
+        }
     }
 }
